Control Spell only works when the spell level has its own entry in ValidForRounds. At any other level the cast breaks off with an exception, after the enemy's previous control buff has already been removed and before the turn is ended. A cast whose rounds add up to zero or less still goes ahead and replaces working control with nothing useful.

Levels outside the table should use the nearest entry, and an empty table should count as zero base rounds. A cast that would last no rounds should fail with the usual failure message and leave existing control alone.

The duration of a control buff is decided in one expression in InstantiateBuff: ValidForRounds[level] plus the caster's element bonus. The table is a public array with three default entries, 2, 3 and 4, so it can be edited per prefab to any length. Nothing ties its length to the levels a spell can be cast at, and the comment above the expression says outright that a level outside the range throws.

The timing of that exception is what makes it costly. InstantiateBuff first creates the buff object and only then looks up the rounds, so a failed lookup leaves a buff with no caster, no target and no duration. By then the casting coroutine has already been through the region that finds and destroys an existing control buff on the enemy. The player loses the old control and gets no new one.

It also stops the coroutine. The comment in the failure branch says that ending the turn comes after this block, and an exception thrown inside the block never gets that far. In a turn-based fight that probably leaves the game waiting on an attack that will never finish, which is a worse result than a spell with the wrong length.

Take the default table and a caster with an element bonus of 1. At level 3 the present code indexes position 3 of a three-element array and throws. With the nearest-entry rule, level 3 uses the last entry, 4, and the buff gets 4 + 1 = 5 rounds. At level -1 the present code throws as well, while the new lookup takes the first entry and gives 2 + 1 = 3. Level 1 with a bonus of 2 gives 3 + 2 = 5 both before and after, so casts inside the table keep their length.

I prefer the nearest entry to refusing the cast. If a spell grows a level and its table is not extended, the last entry is the strongest duration the designer actually wrote down, and a stronger cast should not do less than a weaker one. Extrapolating the 2, 3, 4 progression would invent balance numbers, and throwing with a clearer message would still strand the cast.

An empty table has no nearest entry, so it counts as zero base rounds. I keep adding the element bonus in that case, because a table entry of 0 already behaves that way today, and two spellings of "no base rounds" should not differ. A caster with a bonus of 2 therefore gets 2 rounds from an empty table, and one with no bonus gets 0.

That brings up the second gap, a total of zero or less. With an entry of 0 and a bonus of 0, the present code destroys the old control buff and attaches one with RemainingRounds set to 0. What such a buff does next depends on how rounds are counted down, which I would have to check in the buff class, but no reading of it makes a zero-round control worth replacing a running one. A negative bonus would lead to the same place, if the game ever hands one out.

So the coroutine has to know the duration before it touches the enemy. The condition that guards the removal is the right spot: it already asks whether a target was found, and it can also ask whether the cast lasts at least one round. If not, control falls into the existing failure branch, which shows the dialogue_spell_failed toast and then lets the turn end normally. Reusing that text avoids a new translation key, and from the player's side the outcome is the same: the spell did not take hold. The target is tested first, so with no enemy found the bonus is not queried at all.

The coroutine and InstantiateBuff must agree on the number, so both go through a single helper that takes the level and the caster. If the check repeated the sum by hand, the two could drift apart, and a cast could pass the check and then receive a different duration. The table lookup sits in a second small helper, which keeps the boundary rules apart from the bonus. Inside InstantiateBuff I work out the rounds before creating the buff, so a failure in that calculation cannot leave a half-filled object behind.

InstantiateBuff itself does not refuse a non-positive duration. It is public and returns the buff, and it may also be used to rebuild buffs outside a cast, where the remaining rounds are probably set afterwards; returning nothing there would be a new burden on callers. It stores whatever the sum gives, as it does now. PersistentData.Level also keeps the level as cast, not the index that supplied the rounds, because LevelMultipliers is stored beside it and the two probably get used together.

The spell is registered as mind_control for the Mind element, and an existing test casts it with that element. Nothing in its public surface changes: ValidForRounds keeps its name, type and defaults, and InstantiateBuff keeps its signature. The comments do need care, since the one announcing the exception becomes false, and the one in the failure branch claims that the toast appears only when no enemy qualified.

Tests should pin the boundaries of the table: with the defaults and no bonus, levels 0 and 2 give 2 and 4 rounds, level 3 gives 4 and level -1 gives 2. An empty table should give exactly the bonus. The most valuable case is a recast on an enemy that is already controlled, with an entry of 0 and no bonus: the earlier buff must still be there, the failure toast must show, and the turn must end. The same recast at level 3 with the default table should replace the buff and also reach the end of the turn.

@@ -2,6 +2,8 @@
  * Puts one enemy under a control buff for a number of rounds. UseBy marks the attack in progress
  * and asks LevelData for a block. DoVisibleActionLater then takes the nearest suitable enemy to
  * that block, removes any control buff already on it, plays an effect and calls InstantiateBuff.
+ * A cast that would not last a single round fails before the enemy is touched. The duration comes
+ * from GetControlRounds, which also covers levels that have no entry of their own.
  * InstantiateBuff attaches the buff and its ongoing effect to the enemy and starts
  * ReleaseTargetLater, which clears fight targets in two passes a frame apart.
  */
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Indexed by spell level, so levels 0 to 2 give 2, 3 or 4 base rounds before the element
-    /// bonus.
+    /// bonus. Levels past the end use the last entry and levels below 0 use the first one. Without
+    /// any entries the base is 0 rounds, so only the element bonus counts.
     /// </summary>
     public int[] ValidForRounds = {2, 3, 4};
     
@@ -82,7 +85,9 @@
                 }
             }
 
-            if (target)
+            // The duration is checked ahead of the removal below, so a cast that cannot hold the
+            // enemy for at least one round leaves the control buff of an earlier cast in place.
+            if (target && GetControlRounds(LevelData.ChosenLevel, LevelData.ActivePlayer) > 0)
             {
                 #region Find and remove any already existing control spell
                 // Only the first control buff found on this enemy is removed, and it is destroyed
@@ -126,8 +131,9 @@
             }
             else
             {
-                // Shown only when a block was selected but no enemy qualified; a null TargetBlock
-                // skips straight to ending the turn.
+                // Shown when a block was selected but no enemy qualified, or when the spell would
+                // last no rounds at this level. In both cases no enemy has been changed. A null
+                // TargetBlock skips straight to ending the turn.
                 LevelData.ShowToast(LevelData.GetText("dialogue_spell_failed"), 3);
             }
         }
@@ -144,10 +150,14 @@
 
     public override Buff InstantiateBuff(int level, Character caster, Attackable target, InventoryItem item)
     {
+        // Worked out before the buff exists, so a failure here leaves no half-filled buff behind.
+        // For example level 1 with an element bonus of 2 gives 3 + 2 = 5 rounds, and level 3 with
+        // the same bonus falls back to the last entry and gives 4 + 2 = 6.
+        int rounds = GetControlRounds(level, caster);
+
         ControlBuff buff = Instantiate(AttachedBuff);
-        // For example level 1 with an element bonus of 2 gives 3 + 2 = 5 rounds; a level outside
-        // the array's range throws.
-        buff.PersistentData.RemainingRounds = ValidForRounds[level] + caster.GetElementBonus(Element);
+        buff.PersistentData.RemainingRounds = rounds;
+        // The level is stored as cast, even when another level's entry supplied the rounds.
         buff.PersistentData.Level = level;
         buff.Caster = caster;
         buff.PersistentData.LevelMultipliers = LevelMultipliers;
@@ -177,6 +187,41 @@
         return buff;
     }
 
+    /// <summary>
+    /// Number of rounds a cast at the given level lasts, including the caster's element bonus. The
+    /// result is not limited to positive values; DoVisibleActionLater lets the spell fail when it
+    /// is 0 or less.
+    /// </summary>
+    private int GetControlRounds(int level, Character caster)
+    {
+        return GetBaseControlRounds(level) + caster.GetElementBonus(Element);
+    }
+
+    /// <summary>
+    /// Looks up the rounds before the element bonus. A level without an entry of its own gets the
+    /// nearest one, because ValidForRounds can be set to any length in the inspector.
+    /// </summary>
+    private int GetBaseControlRounds(int level)
+    {
+        // There is no nearest entry in an empty table.
+        if (ValidForRounds == null || ValidForRounds.Length == 0)
+        {
+            return 0;
+        }
+
+        if (level < 0)
+        {
+            return ValidForRounds[0];
+        }
+
+        if (level >= ValidForRounds.Length)
+        {
+            return ValidForRounds[ValidForRounds.Length - 1];
+        }
+
+        return ValidForRounds[level];
+    }
+
     private IEnumerator ReleaseTargetLater(Attackable target)
     {
         // Targets that are not enemies need no release.
